A connector that bends is drawn as up to three unrelated straight strokes. The outer corner of each bend stays open with flat caps, the line join and miter limit never take effect, start and end caps appear at every bend, and a dash pattern starts afresh there, even halfway along a straight connector.

The connector should look like one continuous line from start to end. Users should also be able to round its bends through a `BendRadius` property that a style can set, shrinking where runs are short. Left unset, bends stay square. The mouse should hit the line along the shape shown.

OnRender builds a pen from all the stroke properties of the shape and then calls DrawLine separately for each run: start to first bend, first bend to second, second bend to end. Each call is a complete stroke of its own. WPF knows nothing of the neighbouring run, so everything in the pen that describes how runs meet is lost. LineJoin and MiterLimit are copied from StrokeLineJoin and StrokeMiterLimit, yet a single straight line has no join for them to act on.

The corner is where this shows. Take a thickness of 4 with flat caps, a start at (0,0), an end at (100,12), side docks and no offsets. The weighted split puts the bends at X = 50, so the first stroke covers x from 0 to 50 and y from -2 to 2, and the second covers x from 48 to 52 and y from 0 to 12. The square from (50,-2) to (52,0) belongs to neither, and the bend has a notch. With square caps the notch fills, but the two strokes overlap, which a semi-transparent brush makes visible.

Caps and dashes suffer from the same cause. StartLineCap and EndLineCap apply to every run, so a triangle or round cap meant for the ends of the connector also lands on the bends. With thickness 1 and a dash pattern of 4 and 2, the 50-unit first run ends two units into a dash, and the next run begins a fresh dash of 4, so the dash around the corner is 6 long. Even a straight connector from (0,10) to (100,10) is two strokes meeting at (50,10), and its pattern restarts there for no reason a viewer can see.

So the fix is to hand WPF the whole connector as one open figure and stroke it once with each pen. A StreamGeometry does that cheaply and can be frozen before drawing. Patching the present calls, for instance by extending each run by half the thickness, would close the notch for flat caps but would still ignore the join style, still restart the dashes and still misplace the caps. A single figure solves all of these at their source.

Once the connector is one figure, rounding its bends is a small step, and it is the natural thing to want from a line with square corners. It needs a radius, and I make that a dependency property named BendRadius. The canvas creates ConnectionLine instances itself, so asking for another constructor argument would be the wrong route; a dependency property can come from a style, and the constructor signature stays as it is. The metadata carries AffectsRender, so a new value leads to a redraw without a handler of its own.

The default is 0, which keeps the bends square for everyone who does not ask for anything else. Negative, infinite and NaN values have no sensible drawing, so the property's validation callback refuses them. That is better than letting a NaN slip into the arc computation and produce a figure that silently fails to appear.

Before building the figure I need a clean list of points. The present comparisons skip runs of zero length, and the list must do the same by leaving out a point equal to the one before it. It also drops a point in the middle of a straight run. For (0,10) to (100,10), both bend points are (50,10): the second is a repeat, and when (100,10) arrives the path simply carries on in the same direction, so (50,10) goes as well and one run from start to end remains. If every point coincides, only one is left and nothing is drawn, as happens now.

Dropping in-line points needs one caution. The weighted split accepts negative offsets, and then the bend can lie outside the span between the ends. With offsets -1 and 3 over a start at (0,10) and an end at (200,10), X becomes 0 + 200·(-1)/4, which is -50, and the line runs left before it doubles back. Those three points share one Y, but the middle one is a real turning point. I therefore require a positive dot product as well as a zero cross product, so a point is dropped only when the path goes straight on.

The radius has to fit. Where two bends share the middle run, each may take at most half of it; a first or last run belongs to a single bend, which may use all of it. In the (0,0) to (100,12) example the middle run is 12 long, so a radius of 10 is cut to 6 and the two arcs meet at (50,6) in a smooth S. A radius of 4 fits: the line goes to (46,0), curves to (50,4), runs down to (50,8), curves to (54,12) and carries on to (100,12).

Halving the middle run is slightly cautious, because the neighbouring bend may need less when its own outer run is very short. Splitting the remainder between them would buy a marginally rounder corner in a rare case and would make the two bends of an ordinary connector depend on each other. Equal shares keep both arcs the same whenever the outer runs are long enough, which looks better anyway.

The arc itself is simple because a bend joins a horizontal and a vertical run: sharing X makes the middle run vertical between two horizontal ones. At a right angle, the distance cut from each run equals the radius of the arc, so no trigonometry is needed. The sign of the cross product gives the sweep. Going right and then down has a positive one in WPF's downward Y coordinates, and that turn is clockwise. A line that doubles back has a cross product of zero and gets no arc.

The transparent marker pen must follow the same figure. It is what lets the mouse hit a band slightly wider than the stroke, and if it kept to the square corners while the visible stroke was rounded, hovering over empty space next to a bend would trigger the line. Stroking one geometry with both pens keeps the two in step by construction, and the band no longer has a notch at the corners either.

I leave the rectangle in DefiningGeometry alone. It describes the span of the start and end points and probably matters for measuring, which is no part of this. Rounding only cuts a corner off the square path, so it asks for no room the path did not have already. Pixel rounding still happens on copies of the stored points, through the same helper, and it runs before repeats are compared, just as the zero-length checks now look at rounded values.

A test can render a line and read its drawing back through VisualTreeHelper.GetDrawing. I would pin down that a bent connector yields exactly one geometry per pen, that (0,10) to (100,10) yields a single run, that radius 10 on the 12-unit middle run gives arcs of 6 while radius 0 gives none, that a doubled-back line keeps its turning point, and that a negative radius is refused. A side-to-top connector is worth including too, as it has one bend and both its runs are outer ones.

@@ -1,6 +1,7 @@
 /*
  * A WPF shape that draws a connector of up to three straight segments between docking points on
- * two elements, in the coordinates of a ConnectionLineCanvas. The constructor stores both ends and
+ * two elements, in the coordinates of a ConnectionLineCanvas. The segments form one continuous
+ * path, and BendRadius can round the bends between them. The constructor stores both ends and
  * computes the points. It subscribes to LayoutUpdated and IsVisibleChanged on both elements, so
  * layout changes flow through updatePoints and getDockPoint into the point setters. Those setters
  * call InvalidateVisual only when a value really changes, which leads to OnRender drawing the
@@ -9,6 +10,7 @@
  */
 using Valrolor.Windows.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,31 @@
 {
     public class ConnectionLine : Shape
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies BendRadius. It is a dependency property so that a style can set it, since
+        /// the lines are created by the canvas and not by its users. A new value moves no point
+        /// and only needs a redraw.
+        /// </summary>
+        public static readonly DependencyProperty BendRadiusProperty = DependencyProperty.Register(
+            "BendRadius",
+            typeof(double),
+            typeof(ConnectionLine),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+            isValidBendRadius);
+
+        /// <summary>
+        /// Only finite values from zero upwards describe a bend that can be drawn.
+        /// </summary>
+        private static bool isValidBendRadius(object value)
+        {
+            var radius = (double)value;
+            return radius >= 0 && !double.IsNaN(radius) && !double.IsInfinity(radius);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -96,6 +123,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The radius of the arcs that replace the corners of the connector. The default of 0
+        /// keeps the corners square, and StrokeLineJoin then decides how they look. A bend whose
+        /// neighbouring segments are too short for this radius gets a smaller one.
+        /// </summary>
+        public double BendRadius
+        {
+            get
+            {
+                return (double)GetValue(BendRadiusProperty);
+            }
+            set
+            {
+                SetValue(BendRadiusProperty, value);
+            }
+        }
+
         internal FrameworkElement StartElement { get; private set; }
         internal FrameworkElement EndElement { get; private set; }
         internal DependencyProperty StartProperty { get; private set; }
@@ -172,7 +216,8 @@
 
         /// <summary>
         /// The geometry is only the rectangle spanned by the start and end points, not the drawn
-        /// path; the drawn path comes from OnRender.
+        /// path; the drawn path comes from OnRender. Rounded bends only cut corners off that path,
+        /// so BendRadius needs no extra room here.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -225,6 +270,10 @@
             EndElement.IsVisibleChanged -= onElementIsVisibleChanged;
         }
         
+        /// <summary>
+        /// Draws the connector as one open path instead of separate lines, so that joins, caps and
+        /// dashes treat it as a single stroke from the start point to the end point.
+        /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             // If either end is hidden, the whole line is left undrawn, even though its points are
@@ -232,6 +281,9 @@
             if (StartElement.IsVisible == false || EndElement.IsVisible == false)
                 return;
 
+            // The line join and miter limit shape the square bends, the start and end caps appear
+            // only at the two ends of the connector, and the dash pattern runs on through the
+            // bends.
             var pen = new Pen(Stroke, StrokeThickness);
             pen.DashStyle = new DashStyle(StrokeDashArray, StrokeDashOffset);
             pen.DashCap = StrokeDashCap;
@@ -240,9 +292,9 @@
             pen.MiterLimit = StrokeMiterLimit;
             pen.StartLineCap = StrokeStartLineCap;
 
-            // This transparent pen is two units wider than the stroke and is drawn under each
-            // segment. Transparent brushes still take hit tests, so the mouse can hit the line in
-            // a band slightly wider than what is visible.
+            // This transparent pen is two units wider than the stroke and is drawn under it along
+            // the same path, rounded bends included. Transparent brushes still take hit tests, so
+            // the mouse can hit the line in a band slightly wider than what is visible.
             var markerPen = new Pen(Brushes.Transparent, StrokeThickness + 2);
 
             var rect = new Rect(StartPoint, EndPoint);
@@ -256,40 +308,87 @@
             guidelines.GuidelinesY.Add(rect.Bottom + inflateBy);
             drawingContext.PushGuidelineSet(guidelines);
 
-            // Works on copies so the rounding below never changes the stored points that the
-            // setters compare against.
-            var startPoint = new Point(StartPoint.X, StartPoint.Y);
-            var intermediatePoint1 = new Point(IntermediatePoint1.X, IntermediatePoint1.Y);
-            var intermediatePoint2 = new Point(IntermediatePoint2.X, IntermediatePoint2.Y);
-            var endPoint = new Point(EndPoint.X, EndPoint.Y);
-            snapsToDevicePixels(ref startPoint);
-            snapsToDevicePixels(ref intermediatePoint1);
-            snapsToDevicePixels(ref intermediatePoint2);
-            snapsToDevicePixels(ref endPoint);
-
-            // Segments of zero length are skipped. For example, start (0,10) and end (100,10) with
-            // no offsets give intermediates at (50,10) and (50,10), so only the first and last
-            // segments are drawn.
-            if (Math.Abs(startPoint.X - intermediatePoint1.X) > 0 ||
-                Math.Abs(startPoint.Y - intermediatePoint1.Y) > 0)
-            {
-                drawingContext.DrawLine(markerPen, startPoint, intermediatePoint1);
-                drawingContext.DrawLine(pen, startPoint, intermediatePoint1);
-            }
-
-            if (Math.Abs(intermediatePoint1.X - intermediatePoint2.X) > 0 ||
-                Math.Abs(intermediatePoint1.Y - intermediatePoint2.Y) > 0)
-            {
-                drawingContext.DrawLine(markerPen, intermediatePoint1, intermediatePoint2);
-                drawingContext.DrawLine(pen, intermediatePoint1, intermediatePoint2);
-            }
-
-            if (Math.Abs(intermediatePoint2.X - endPoint.X) > 0 ||
-                Math.Abs(intermediatePoint2.Y - endPoint.Y) > 0)
-            {
-                drawingContext.DrawLine(markerPen, intermediatePoint2, endPoint);
-                drawingContext.DrawLine(pen, intermediatePoint2, endPoint);
-            }
+            // A single remaining point means that all four coincide, so there is nothing to draw.
+            var pathPoints = getPathPoints();
+            if (pathPoints.Count > 1)
+            {
+                var pathGeometry = createPathGeometry(pathPoints);
+                drawingContext.DrawGeometry(null, markerPen, pathGeometry);
+                drawingContext.DrawGeometry(null, pen, pathGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the open figure through the given points. A bend with a fitting radius becomes
+        /// an arc, any other bend a plain corner. Example: (0,0), (50,0), (50,12), (100,12) with
+        /// radius 4 goes to (46,0), curves to (50,4), runs to (50,8), curves to (54,12) and ends
+        /// at (100,12).
+        /// </summary>
+        private StreamGeometry createPathGeometry(IList<Point> pathPoints)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                var currentPoint = pathPoints[0];
+                context.BeginFigure(currentPoint, false, false);
+
+                for (var i = 1; i < pathPoints.Count - 1; i++)
+                {
+                    var bendPoint = pathPoints[i];
+                    var radius = getFittingBendRadius(pathPoints, i);
+                    if (radius <= 0)
+                    {
+                        context.LineTo(bendPoint, true, false);
+                        currentPoint = bendPoint;
+                        continue;
+                    }
+
+                    var incoming = bendPoint - pathPoints[i - 1];
+                    var outgoing = pathPoints[i + 1] - bendPoint;
+                    incoming.Normalize();
+                    outgoing.Normalize();
+
+                    // Bends are right angles, so the arc starts and ends exactly one radius away
+                    // from the corner.
+                    var arcStart = bendPoint - incoming * radius;
+                    var arcEnd = bendPoint + outgoing * radius;
+
+                    // Y grows downwards, so a positive cross product is a clockwise turn.
+                    var sweepDirection = Vector.CrossProduct(incoming, outgoing) > 0
+                        ? SweepDirection.Clockwise
+                        : SweepDirection.Counterclockwise;
+
+                    // The arc may begin right where the path already is, for example when two arcs
+                    // meet in the middle of a short segment.
+                    if (arcStart != currentPoint)
+                        context.LineTo(arcStart, true, false);
+                    context.ArcTo(arcEnd, new Size(radius, radius), 0, false, sweepDirection, true, false);
+                    currentPoint = arcEnd;
+                }
+
+                var lastPoint = pathPoints[pathPoints.Count - 1];
+                if (lastPoint != currentPoint)
+                    context.LineTo(lastPoint, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Limits BendRadius to the room around one bend. A segment between two bends is shared,
+        /// so each may use half of it; the first and last segments belong to one bend alone. A
+        /// line that doubles back on itself has no corner to round and gives 0.
+        /// </summary>
+        private double getFittingBendRadius(IList<Point> pathPoints, int index)
+        {
+            var incoming = pathPoints[index] - pathPoints[index - 1];
+            var outgoing = pathPoints[index + 1] - pathPoints[index];
+            if (Math.Abs(Vector.CrossProduct(incoming, outgoing)) <= 0)
+                return 0;
+
+            var incomingRoom = index == 1 ? incoming.Length : incoming.Length / 2;
+            var outgoingRoom = index == pathPoints.Count - 2 ? outgoing.Length : outgoing.Length / 2;
+            return Math.Min(BendRadius, Math.Min(incomingRoom, outgoingRoom));
         }
 
         /// <summary>
@@ -322,6 +421,8 @@
                 else
                     intermediatePoint1.X = intermediatePoint1.X + ((EndPoint.X - StartPoint.X) * (StartOffset ?? 1) / (Math.Abs(StartOffset ?? 1) + Math.Abs(EndOffset ?? 1)));
                 // Sharing X makes the middle segment vertical, joining two horizontal segments.
+                // The bends are therefore right angles, which createPathGeometry relies on when it
+                // rounds them.
                 intermediatePoint2.X = intermediatePoint1.X;
             }
             else if ((StartProperty == ConnectionLineCanvas.TopConnectionIdProperty ||
@@ -367,6 +468,43 @@
         }
 
         /// <summary>
+        /// Lists the points the drawn path really turns at, from start to end. Repeated points and
+        /// points in the middle of a straight run are left out. For example, start (0,10) and end
+        /// (100,10) with no offsets give intermediates at (50,10) and (50,10), and only the start
+        /// and the end remain.
+        /// </summary>
+        private List<Point> getPathPoints()
+        {
+            var pathPoints = new List<Point>();
+            foreach (var storedPoint in new[] { StartPoint, IntermediatePoint1, IntermediatePoint2, EndPoint })
+            {
+                // Works on a copy so the rounding never changes the stored points that the setters
+                // compare against.
+                var point = storedPoint;
+                snapsToDevicePixels(ref point);
+
+                var count = pathPoints.Count;
+                if (count > 0 && pathPoints[count - 1] == point)
+                    continue;
+                if (count > 1 && isStraightOn(pathPoints[count - 2], pathPoints[count - 1], point))
+                    pathPoints.RemoveAt(count - 1);
+                pathPoints.Add(point);
+            }
+            return pathPoints;
+        }
+
+        /// <summary>
+        /// True if the path passes through the middle point without changing direction. A path
+        /// that doubles back, as negative offsets can cause, does turn there and gives false.
+        /// </summary>
+        private static bool isStraightOn(Point previous, Point middle, Point next)
+        {
+            var incoming = middle - previous;
+            var outgoing = next - middle;
+            return Math.Abs(Vector.CrossProduct(incoming, outgoing)) <= 0 && incoming * outgoing > 0;
+        }
+
+        /// <summary>
         /// Translates the element's top-left corner into canvas coordinates, then moves it to the
         /// middle of the requested edge, or to the center. Any other property leaves the top-left
         /// corner. Example: an element at (40,60) sized 100×30 docked Right gives (140,75).
